OSV advisories can name affected releases in two ways: as ranges with events, or as a plain list of versions. Today only the ranges are read. An advisory that only lists versions, or whose only ranges are git commit ranges, yields a finding that names the package but carries no version information, so nobody can tell an affected release from a safe one. When an affected package has no usable package range, its listed versions should be recorded as exactly those versions being affected. Packages that do have such ranges must give the same results as now.

ReadAffected takes version information from one place only, the ranges array of each affected entry. When that array is missing, the loop never runs and the entry adds nothing to AffectedRanges. When every range in it has type GIT, each one is skipped, because commit hashes don't map to package versions. In both cases the entry may still carry a versions array spelling out the affected releases, and nothing looks at it.

Take an entry for an npm package with purl pkg:npm/sample, no ranges, and versions 1.0.1 and 1.0.2. Under the present lines no range comes out of it at all. With the new lines it gives two ranges keyed on the same package: one with introduced 1.0.1 and last affected 1.0.1, the other with 1.0.2 in both positions. The fixed bound is null in each, since the list says nothing about a fix. If the same entry also has a GIT range, the result is the same two ranges, because a GIT range is passed over before it can count as version information.

I express a single version as a range whose lower bound and last affected bound are equal. AffectedRange already has both slots, and last_affected in OSV is inclusive, so the pair describes exactly one release without a new shape in the model. It does rest on whatever compares these ranges treating both ends as inclusive. That is probably so, given that the introduced and last_affected values are stored there as they come, apart from an introduced "0", which is stored as null, but it is worth checking against the matching code.

Folding the list into one span from the first to the last version would be shorter, and wrong. The list may have gaps, its order isn't guaranteed, and sorting it needs ecosystem-specific version comparison, which doesn't belong in the parser. One range per listed version is more verbose but claims nothing the advisory doesn't say.

I also considered always reading the list alongside the ranges. Many advisories publish both, with the list merely enumerating what the range covers, so that would add a pile of redundant entries and change findings that are fine today. The list is therefore a fallback, decided for each affected entry separately: one package in a record can use its ranges while another uses its list. The cost is that a version listed outside the published ranges of the same entry stays unread, as it is now.

The condition for the fallback needs care. It is tempting to ask whether the entry produced any stored range, but a range whose only event is introduced "0" means every version is affected, and it ends up storing no range. Falling back to the list there would narrow an open-ended statement to a few releases. So what counts is whether a non-GIT range had at least one event, not whether something was stored. An empty events array says nothing, and the list is still used in that case.

Some smaller cases follow. A versions field that is absent or not an array gives nothing, and blank or non-string members are dropped without failing the record. An entry with neither a purl nor enough to build one has no package key, so I skip its list instead of storing a version tied to no package. Duplicates go through the same Contains check the ranges use. That scan is linear for each version, which I accept for lists of ordinary length.

OsvAdapter passes feed bodies straight to Parse, so its findings will start to carry these ranges with no change on its side. Tests should pin a list-only entry, a GIT range with a list, a normal range with a list where only the range appears, introduced "0" with a list where no exact version appears, and a list holding a repeat and a number.

@@ -4,7 +4,8 @@
  * top-level array, an object with a vulns array, or a single record. It also tracks the newest
  * modified date across the records that succeed. BuildCandidate chooses the primary identifier and
  * aliases, then ReadAffected adds purls, ecosystem/name pairs and version ranges from the affected
- * entries.
+ * entries. An entry whose ranges say nothing about package versions falls back to its enumerated
+ * versions list, where each listed version becomes a range covering that version alone.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -108,11 +109,15 @@
             var purlscheme = EcosystemSchemeMap.For(eco);
             // When PurlBase returns null, the full purl is used as the range's package key.
             var purlBase = IdentifierKeys.PurlBase(purl) ?? purl!;
+            // Set once a non-GIT range with at least one event is seen, even if that range ends up
+            // storing nothing, as an open-ended one from "0" does.
+            var hasPackageRange = false;
             if (one.TryGetProperty("ranges", out var ranges) && ranges.ValueKind == JsonValueKind.Array)
                 foreach (var r in ranges.EnumerateArray())
                 {
                     if (string.Equals(GetString(r, "type"), "GIT", StringComparison.OrdinalIgnoreCase)) continue; // git commit ranges don't map to package versions
                     if (!r.TryGetProperty("events", out var events) || events.ValueKind != JsonValueKind.Array) continue;
+                    if (events.GetArrayLength() > 0) hasPackageRange = true;
                     // Events are read in order: introduced opens an interval, and fixed or
                     // last_affected closes it and emits a range.
                     string? introduced = null, @fixed = null, lastAffected = null;
@@ -140,6 +145,18 @@
                     var ar = new AffectedRange("purl", purlBase, introduced, @fixed, lastAffected, false, purlscheme);
                     if (!f.AffectedRanges.Contains(ar)) f.AffectedRanges.Add(ar);
                 }
+
+            // The versions list is a fallback only: next to a package range it mostly repeats what
+            // the range covers, and it must not narrow an open-ended one. Without a package key
+            // there is nothing to attach a version to.
+            if (hasPackageRange || string.IsNullOrWhiteSpace(purlBase)) continue;
+            foreach (var version in ListedVersions(one))
+            {
+                // Equal introduced and last_affected bounds describe exactly one version. For
+                // example, versions [1.0.1, 1.0.2] give (1.0.1, 1.0.1) and (1.0.2, 1.0.2).
+                var exact = new AffectedRange("purl", purlBase, version, null, version, false, purlscheme);
+                if (!f.AffectedRanges.Contains(exact)) f.AffectedRanges.Add(exact);
+            }
         }
     }
 
@@ -148,6 +165,21 @@
     /// inserted as given.
     /// </summary>
     private static string SynthPurl(string ecosystem, string name) => $"pkg:{ecosystem.Split(':')[0].Trim().ToLowerInvariant()}/{name}";
+
+    /// <summary>
+    /// The versions an affected entry lists one by one, in feed order and as written. A missing or
+    /// non-array versions field gives none; blank and non-string members are dropped.
+    /// </summary>
+    private static IEnumerable<string> ListedVersions(JsonElement affected)
+    {
+        if (!affected.TryGetProperty("versions", out var versions) || versions.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var v in versions.EnumerateArray())
+        {
+            if (v.ValueKind != JsonValueKind.String) continue;
+            var text = v.GetString();
+            if (!string.IsNullOrWhiteSpace(text)) yield return text;
+        }
+    }
 
     /// <summary>
     /// The prefix checks ignore case, and anything that is neither CVE nor GHSA falls through to
